Code that registers through OnPlayerState before the local player state exists stays subscribed for good. Every later assignment of the state, null included, runs the callback again. A component that needs the state only once cannot say so, and it keeps receiving calls after it is done with them. Registration should be able to ask for a single call with the first real state.

Today OnPlayerState has two paths. If PlayerState is already set, it calls the function at once and never keeps it. Otherwise it adds the function to the private PlayerStateSet event. The setter invokes that event on every assignment, so a function queued before the first assignment runs on every later set too, and receives null whenever null is assigned. The comment above the invoke says as much. The result depends on timing: a caller that registers late is called once, and a caller that registers early is called on every set. Many components register this way, HandSlot for example with a simple ps => { state = ps; }. So the repeated calls are probably harmless for some callers and unwanted by others.

I want to let a caller ask for a one-shot registration while the existing callers keep exactly what they get today. An optional boolean parameter `once` on OnPlayerState, defaulting to false, does that. Every current call site passes a single lambda and still compiles unchanged, with the same persistent behaviour. I prefer this to a separate removal method. A removal method would push every caller to keep a delegate reference and remember to unsubscribe. It also would not fix the asymmetry between early and late registrants.

For the one-shot case with no state yet, I wrap the function in a delegate that removes itself from PlayerStateSet and then calls the function. The wrapper has to reference itself, so I declare it null first and assign it after. Removing a handler from inside the invocation is safe, because the setter invokes a snapshot of the multicast delegate. I also decide the wrapper should ignore a null assignment and stay subscribed. "The first real state" is what a one-shot caller wants, and passing null to a function that expects a state would just move the null check into every caller. When the state already exists, the `once` flag changes nothing: the function runs immediately and is never stored, as it does now.

As an example, take a function registered with `once` true while PlayerState is null. Assign state A, then state B. Under the present code the same registration, which cannot be marked, runs with A and then with B. Under the new code it runs with A only. If null is assigned before A, the present code calls the function with null and then with A. The new one-shot path skips the null, stays queued, and runs once with A. A registration without the flag still gets null, A and B exactly as before.

The comment over the setter's invoke says the queued callbacks stay subscribed. That becomes true only of persistent ones, so I reword it. A test should reset the singleton the way the existing test does, through the instance field. It should register a one-shot and a persistent callback, assign null, then A, then B, and check the call counts and arguments. The one-shot should see A once. The persistent one should see null, A and B.

@@ -34,8 +34,9 @@
         set
         {
             _playerState = value;
-            // Every assignment, null included, invokes the queued callbacks, which stay subscribed
-            // and run again on each later set.
+            // Every assignment, null included, invokes the queued callbacks. Persistent ones stay
+            // subscribed and run again on each later set; one-shot ones ignore null, then
+            // unsubscribe themselves on the first non-null value.
             PlayerStateSet?.Invoke(value);
         }
     }
@@ -83,11 +84,28 @@
         
     }
 
-    public void OnPlayerState(Action<PlayerState> func)
+    // With once set, func is called a single time with the first non-null player state and is
+    // then dropped; otherwise it stays subscribed as before.
+    public void OnPlayerState(Action<PlayerState> func, bool once = false)
     {
         if (PlayerState != null)
         {
             func(PlayerState);
+        }
+        else if (once)
+        {
+            Action<PlayerState> wrapper = null;
+            wrapper = ps =>
+            {
+                if (ps == null)
+                {
+                    return;
+                }
+
+                PlayerStateSet -= wrapper;
+                func(ps);
+            };
+            PlayerStateSet += wrapper;
         }
         else
         {
